Line URIs can be assigned to a user several at a time, but they can only be added or deleted one per request. Someone loading or retiring a range has to send many calls, and a clash or missing entry halfway leaves the range half done. Please let clients add a list with POST to `line-uris/batch` and delete several with DELETE on `line-uris`, passing repeated `lineUriIds` in the query string. Each request must take effect completely or not at all, and a refused add should report every clashing entry. Existing single-entry calls must behave as they do now.

The line URI endpoints are uneven. AssignLineUri2User takes an AssignLineUriListDto and finishes with a single scope.Complete(), so a group of assignments is one unit. AddLineUri takes one LineUriDto, and the delete endpoint answers from one affected count. Anyone who manages a range of numbers therefore gets grouped behaviour for assigning, but not for creating or removing the same numbers.

The cost is more than extra round trips. Suppose a client wants to add two entries, A and B, and B's extension is already taken. Today it sends two requests: A is inserted, then B comes back flagged as a duplicate. The client now has half a range and must decide whether to delete A again. With one request for both, B's clash means the scope is never completed, A's insert is rolled back, and the error body carries B's flagged entry.

The present duplicate rule is precise and I want exactly one copy of it. The lookup is list based, and an entry counts as a clash only when Duplicate has a value and that value equals 1; null and 0 both pass. If I wrote that condition a second time for the batch, the two could drift apart. So I move the lookup and the condition into a small private method, FindDuplicateLineUri, which AddLineUri calls with its single input. The call it makes and the entry it picks are the same as before, so the single add keeps its result.

Since GetLineUriList already accepts a collection, the obvious alternative is to hand it the whole batch once and look at the flags. That would save calls, but I can't tell from here whether the lookup compares the entries with each other or only with stored rows. If it does only the latter, a request holding the same number twice would pass the check and then insert both. Checking each entry just before its own insert avoids relying on that: by the time the second copy is checked, the first has been written in the same scope and should be seen, assuming the lookup reads through the same ambient transaction. That assumption is worth confirming.

On a clash I don't stop at the first one. The loop records the flagged entry, skips its insert and carries on, so a client with three bad numbers out of twenty learns about all three in one answer instead of fixing them one at a time. Inserts made along the way are harmless, because Complete is called only when the duplicates list is empty. The price is one lookup per entry, which seems fair for an administrative operation.

Deleting follows the rule already used for a single id: a count above zero is success, anything else is the generic error. For several ids I apply that to each and complete the scope only if all of them pass. All stops at the first id that affects nothing, and the early return disposes the scope uncompleted, so deletions made before it are undone. I could have tolerated missing ids and returned how many went, but then the caller would have to compare counts to notice a wrong id, while the single call already treats that case as an error.

Repeated ids need care. Take lineUriIds=4&lineUriIds=4 with entry 4 present. Without any treatment the first call would remove the row and the second would probably report 0, so a perfectly satisfiable request would fail and restore the row. Applying Distinct first means the id is deleted once and the answer is no content. For ids 4 and 9 where 9 doesn't exist, the result is the generic error and 4 is still there afterwards.

Empty input has to mean something too. A missing body or an empty list for the add, and no lineUriIds at all for the delete, both return the generic error before any scope is opened. Answering success for a request that names nothing would hide a client mistake, most likely a misspelled query parameter, and that matters most for the delete.

I put the ids in the query string rather than a body because some clients and proxies drop the body of a DELETE. The route line-uris already serves a GET and a POST, and the verb keeps the new action apart from them. For adding I need a separate path, since POST on line-uris already binds a single object; line-uris/batch does not overlap with the assign route, whose second segment must be an integer.

Both new actions carry ValidateModel and an Audit attribute with empty parameter names, the same form AddLineUri uses. The audit action names AddLineUris and DeleteLineUris are new, so it still has to be checked whether anything outside this class keeps a list of known actions or rights that must learn about them. I return the add results as a List of object in request order, because each item is simply whatever AddLineUri gives back and this code has no reason to reshape it.

The summary at the top of the file says that line-URI assignment groups its writes in one transaction scope. That would no longer be the full picture, so it names the two batch operations as well. Everything else in the region, including the assignment code, stays untouched.

Tests should pin the all-or-nothing behaviour above all. With a mocked service, two clean entries should give two inserts and two results in order; a clash on the second should give an error containing that entry and no completed scope, which is best proven against a real database. I would also cover two clashes both being reported, the same number twice in one request, Duplicate null and 0 being accepted, a repeated id deleted once, one unknown id undoing the rest, and empty input touching the service not at all.

@@ -4,7 +4,8 @@
  * no-content response. The controller keeps no state beyond those service references, so its
  * endpoints can be called in any order. Some endpoints take Skype connection settings in a POST
  * body, while others look up data by server role id. Paged listings return a total count beside
- * the page, and line-URI assignment groups its writes in one transaction scope.
+ * the page. Line-URI assignment, batch add and batch delete each group their writes in one
+ * transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,7 @@
         [Audit("SkypeServer", "AddLineUri", "", "")]
         public HttpResponseMessage AddLineUri(LineUriDto input)
         {
-            // The single new entry is wrapped in an array so the list-based lookup can flag
-            // whether its number or extension already exists.
-            var lineUriList = _lineUriTransaction.GetLineUriList(new[] {input});
-
-            // A duplicate is only an entry whose Duplicate equals 1. For example, entries with
-            // Duplicate null or 0 do not block the insert.
-            var duplicate = lineUriList.FirstOrDefault(uri => uri.Duplicate.HasValue && uri.Duplicate == 1);
+            var duplicate = FindDuplicateLineUri(input);
 
             // The insert only runs when no duplicate was found; otherwise the flagged entry is
             // returned in the error body so the client can see the clash.
@@ -173,6 +168,50 @@
                 Request.SuccessResponse(_lineUriTransaction.AddLineUri(input, GetApiUserIdOrDefault()));
         }
 
+        /// <summary>
+        /// Adds all given line URIs or none of them. Every clashing entry is returned in the error
+        /// body.
+        /// </summary>
+        [HttpPost]
+        [ValidateModel]
+        [Route("line-uris/batch")]
+        [Audit("SkypeServer", "AddLineUris", "", "")]
+        public HttpResponseMessage AddLineUris(List<LineUriDto> input)
+        {
+            if (input == null || input.Count == 0)
+            {
+                return Request.ErrorResponse();
+            }
+
+            var apiUserId = GetApiUserIdOrDefault();
+            var added = new List<object>();
+            var duplicates = new List<CrudHelper>();
+            using (var scope = new TransactionScopeWithoutTimeout())
+            {
+                foreach (var lineUri in input)
+                {
+                    // Each entry is checked right before its own insert, so that a clash with an
+                    // earlier entry of the same request can be found too.
+                    var duplicate = FindDuplicateLineUri(lineUri);
+                    if (duplicate != null)
+                    {
+                        duplicates.Add(duplicate);
+                        continue;
+                    }
+                    added.Add(_lineUriTransaction.AddLineUri(lineUri, apiUserId));
+                }
+
+                // With any clash the scope is disposed uncompleted, which drops the inserts.
+                if (duplicates.Count == 0)
+                {
+                    scope.Complete();
+                }
+            }
+            return duplicates.Count > 0 ?
+                Request.ErrorResponse(ResponseMessages.SkypeDuplicateLineUriNumberOrExtension, duplicates) :
+                Request.SuccessResponse(added);
+        }
+
         [HttpGet]
         [Route("line-uris")]
         public HttpResponseMessage ListUserLineUris([FromUri]LineUriSearchDto searchDetails)
@@ -209,6 +248,33 @@
             // DeleteLineUri reports an affected count. A result of 0 gives a generic error
             // response, not a not-found.
             return response > 0 ? Request.NoContentResponse() : Request.ErrorResponse();
+        }
+
+        /// <summary>
+        /// Deletes all given line URIs or none of them.
+        /// </summary>
+        [HttpDelete]
+        [ValidateModel]
+        [Route("line-uris")]
+        [Audit("SkypeServer", "DeleteLineUris", "", "")]
+        public HttpResponseMessage DeleteLineUris([FromUri]int[] lineUriIds)
+        {
+            if (lineUriIds == null || lineUriIds.Length == 0)
+            {
+                return Request.ErrorResponse();
+            }
+
+            using (var scope = new TransactionScopeWithoutTimeout())
+            {
+                // A repeated id is deleted once. The first id that affects nothing ends the
+                // request, and the uncompleted scope undoes the earlier deletions.
+                if (!lineUriIds.Distinct().All(id => _lineUriTransaction.DeleteLineUri(id) > 0))
+                {
+                    return Request.ErrorResponse();
+                }
+                scope.Complete();
+            }
+            return Request.NoContentResponse();
         }
 
         [HttpPost]
@@ -235,6 +301,17 @@
             return Request.SuccessResponse(assiged);
         }
 
+        private CrudHelper FindDuplicateLineUri(LineUriDto lineUri)
+        {
+            // The entry is wrapped in an array so the list-based lookup can flag whether its
+            // number or extension already exists.
+            var lineUriList = _lineUriTransaction.GetLineUriList(new[] {lineUri});
+
+            // A duplicate is only an entry whose Duplicate equals 1. For example, entries with
+            // Duplicate null or 0 do not block the insert.
+            return lineUriList.FirstOrDefault(uri => uri.Duplicate.HasValue && uri.Duplicate == 1);
+        }
+
         #endregion
 
         #region Skype Federated Domains
